Return code mappings cannot use any code outside -32768..32767. Entering or loading 40000, or a negative Windows error code such as -2147024891, fails with an overflow error, although Windows exit codes are 32-bit values. Range text also uses the negative sign of the machine's regional settings, so a range of negative codes written on one machine may be unreadable on another. Any signed 32-bit code should be accepted, and ranges should always be written with a plain "-". Text that can be read today must stay readable, and text that is not a valid code must still be refused with an exception.

ParseValue is declared to return an int, but it gets its number from Int16.Parse. The return type promises 32 bits and the parser only delivers 16, so every code above 32767 or below -32768 ends in an OverflowException. The comment above the call describes this limit as a fact, but nothing in the method needs it. The callers use ParseValue for single codes and for both ends of a range, so one narrow parse blocks all of these inputs.

The limit matters because a Windows process exit code is a 32-bit value. Small codes such as 0 or 3010 fit into 16 bits, and that is probably why the limit is easy to miss. Installers also return HRESULT values, however, and those are large negative numbers when read as signed integers. Access denied, for example, is -2147024891. An administrator who wants to map that result to success or failure cannot do it today.

Once negative codes are usable, the way the sign is written becomes important. FormatRangeField calls ToString() without a format provider on RangeFrom and RangeTo, so the minus sign comes from the current culture. On most machines that is "-", but Windows lets a user change the negative sign, and some culture data uses the Unicode minus U+2212. The method is also used by the import and export code, so its text can travel to a machine with different settings.

ParseValue has the matching problem on the reading side. Int16.Parse without a provider also follows the current culture. Text written with U+2212 throws a FormatException on a machine whose sign is "-". The opposite direction can fail as well, depending on how tolerant the runtime is. I treat both as one defect: the conversion between a return code and its text has to cover the whole signed 32-bit range and must not depend on the machine.

For reading, I use Int32.TryParse with NumberStyles.Integer and the invariant culture first. NumberStyles.Integer is the style that the plain Parse overload uses, so surrounding spaces and a leading sign stay allowed, and thousands separators stay refused. Int32 matches the return type exactly, so no cast or extra bounds check is needed. Every value that Int16.Parse accepts also fits into Int32 and gives the same number.

If the invariant attempt fails, I call Int32.Parse with the current culture. This keeps text readable that uses the regional negative sign, whether somebody typed it or it was saved earlier on the same machine. It also provides the errors: null still gives an ArgumentNullException, empty or non-numeric text still gives a FormatException, and a number beyond 32 bits still gives an OverflowException. I therefore don't need to construct exceptions by hand.

The existing try block catches every exception and then executes throw ex. That handles nothing, and it resets the stack trace to the catch block, so the place where parsing failed is lost. With the parse call as the last statement, the same exception types reach the caller directly. Keeping the wrapper around the new calls would only preserve its drawback.

For writing, I pass CultureInfo.InvariantCulture to String.Format and hand it the two values instead of strings that are already formatted. The order matters here: if the ToString() calls stayed, the culture-dependent sign would already be in the strings, and the provider would have no effect. The "from:to" shape stays as it is, and so does the empty string for a null item. Positive ranges such as 5 and 10 still give "5:10".

Some concrete values show the difference. For "40000", the present lines throw an OverflowException, and the new lines return 40000. For "-2147024891", the present lines throw as well, and the new lines return that number. For a range from -5 to -1 under a culture whose sign is U+2212, the present FormatRangeField writes that character before the 5 and the 1. The new call writes "-5:-1", which ParseValue can read part by part under any culture.

I considered accepting the unsigned notation too, because some tools show -2147024891 as 2147942405. For a single code this would only need a wider parse and a cast. For a range it is a trap: a user who enters 1 and 4294967295 means every code except zero, but the cast turns the upper end into -1. The result would be "1:-1", a range that runs backwards, without any error. An OverflowException for 2147942405 is the safer answer, and the signed form is available.

One case remains unsolved. If a range was already exported with a U+2212 sign, a machine that uses "-" still cannot read it, because neither the invariant nor the current culture knows that character. I don't want to guess at every possible sign. Reading that text on the machine that wrote it still works through the fallback, and writing it again from there produces the portable form.

Outside these methods, two things still have to be checked. The place where mappings are stored and the code that compares them with a real exit code should handle a full int; they probably do, since ParseValue already returns int. Also, a form may have relied on the OverflowException to reject large input. Such a form now accepts 40000, which is the intended result, but any help text that mentions the old limit would need an update.

Tests should pin down 32767, 32768, -32769, 2147483647 and -2147483648 as accepted values, and 2147483648 as an OverflowException. They should also check that null, an empty string and "abc" keep their exception types. A second group should set the thread culture to a clone whose NegativeSign is U+2212. In that culture, formatting -5 and -1 must give "-5:-1", and ParseValue must return -5 for both "-5" and the text with the regional sign.

@@ -3,8 +3,11 @@
  * failure state strings to numeric codes and back, builds and splits range text in "from:to" form,
  * and maps package types to filter names. Comparisons use the SharedResources strings, so results
  * follow the current localization.
+ * Return codes themselves are signed 32-bit numbers, like Windows exit codes. Range text is always
+ * written with the invariant "-" sign, so it reads the same under any regional settings.
  */
 using System;
+using System.Globalization;
 
 using CyviVia.ManagementSuite.Database;
 
@@ -53,25 +56,27 @@
 		public static int ParseValue(string strValue)
 		{
 			int iVal = 0;
-			try
-			{
-				// Int16.Parse limits values to -32768..32767. For example, "40000" throws an
-				// OverflowException that reaches the caller.
-				iVal = Int16.Parse(strValue);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
 
-			return iVal;
+			// Any signed 32-bit value is valid. For example, "40000" gives 40000 and
+			// "-2147024891" gives the HRESULT for access denied. The invariant culture comes
+			// first because FormatRangeField writes its numbers that way.
+			if(Int32.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iVal))
+				return iVal;
+
+			// Typed or previously saved text may use the negative sign of the regional settings.
+			// Text that is no number, or does not fit into 32 bits, throws here and the exception
+			// reaches the caller. The unsigned notation is refused on purpose: converted to a
+			// signed value, the range 1 to 4294967295 would turn into "1:-1".
+			return Int32.Parse(strValue, NumberStyles.Integer, CultureInfo.CurrentCulture);
 		}
 
 		public static string FormatRangeField(InternalReturnCodeMappingItem item)
 		{
 			if (item == null) return string.Empty;
-			// Example: RangeFrom 5 and RangeTo 10 give "5:10".
-			return String.Format("{0}:{1}", item.RangeFrom.ToString(), item.RangeTo.ToString());
+			// Example: RangeFrom 5 and RangeTo 10 give "5:10". The invariant culture keeps "-" as
+			// the negative sign, so -5 and -1 give "-5:-1" on every machine. The values are passed
+			// as numbers, because ToString() would already apply the regional sign.
+			return String.Format(CultureInfo.InvariantCulture, "{0}:{1}", item.RangeFrom, item.RangeTo);
 		}
 
 		public static string FormatRangeField(int from, int to)
